Socket report arguments are matched only when the argument name is exactly lowercase with nothing around it. A producer that writes "IPPort" or "SocketType", or leaves stray spaces in the name attribute, has the argument treated as unexpected, and the property silently stays null. Values are stored exactly as read, so pretty-printed XML carries line breaks and indentation into the address and port. A value of only whitespace is accepted as if it were real.

Names should match regardless of case and surrounding whitespace. Values should be stored without surrounding whitespace. Blank values should be treated as missing.

The parser walks the argument list once. It first skips any argument whose Value is null, logging "Missing argument value". It then switches directly on arg.Name against the literals "sockettype", "ipaddressv4" and "ipport". The switch compares with ordinal, case-sensitive equality. An argument named "IPPort", "SocketType" or " ipport " therefore lands in the default branch, gets a debug "Unexpected argument" line, and is dropped. The matching property keeps the null it was reset to at the top of Parse. Nothing tells the caller the argument was present but misspelled in case. The driver form simply prints "Socket …: tcp 10.0.0.1:" with an empty port.

The values have a related weakness. arg.Value is assigned as-is. XML content between tags often carries the document's indentation and line breaks. An address written on its own indented line reaches IPAddress as "\n      192.168.1.10\n    ". Anything that later parses or concatenates that string gets the whitespace too. A value that is nothing but whitespace passes the null check and is stored as a "real" socket type or port. That is worse than null, because it looks like data.

My fix has two parts. Names are normalized before the switch: trimmed, then lowercased. The switch labels stay exactly as they are, so the set of recognised names does not change. Only the spelling tolerance does. Values are trimmed. If the trimmed value is empty, it is treated like a null value: it is logged through the existing "Missing argument value" message and skipped, so the rest of the list is still read.

I keep the switch rather than rewriting it as an if/else chain using string.Equals with StringComparison.OrdinalIgnoreCase. That alternative would work. However, it would turn one readable switch into three comparisons plus a fallback, and it would not handle surrounding whitespace on its own. A small private static normalizer keeps the dispatch shape intact and puts the name rule in one place. I use ToLowerInvariant rather than ToLower on purpose. Under a Turkish culture, ToLower turns "I" into a dotless "ı". "IPAddressV4" would then never match "ipaddressv4", and that bug would show up only on some machines.

The value trimming also goes into a small static helper. It returns null for null and for whitespace-only input, and the trimmed text otherwise. The loop can then test one local for null instead of repeating the trim-and-check logic. Every case assigns that local instead of arg.Value, so all three properties get the same treatment.

Edge cases. A null name still reaches the switch as null; a null string in a C# switch goes to default, exactly as today. The default branch keeps logging the original arg.Name, not the normalized one, so the log shows what the producer actually sent. Repeated names still overwrite, so the last occurrence wins. Two spellings such as "ipport" and "IPPort" now count as repetitions of the same argument. A null list still leaves all three properties null, because the reset and the null guard at the top of Parse are untouched.

Two examples show the difference. First, take arguments ("sockettype", "tcp"), ("ipaddressv4", "  10.0.0.5 ") and ("IPPort", "5000"). Today they give SocketType "tcp", IPAddress "  10.0.0.5 " and IPPort null, plus an "Unexpected argument: IPPort" debug line. After the change they give "tcp", "10.0.0.5" and "5000", with no unexpected-argument log. Second, take ("sockettype", "   "). Today it sets SocketType to three spaces. After the change it logs "Missing argument value: sockettype" and SocketType stays null. Callers can notice both differences: values no longer carry surrounding whitespace, and blank values now read as null.

The comments have to follow the behaviour. The file header currently says each value is kept as raw text without checks. It must now say that names match regardless of case and whitespace, and that values are trimmed but otherwise not parsed. The field summary should say a property stays null unless its argument appears with a non-blank value. The loop comment about skipped arguments must mention whitespace-only values. The comment on "ipaddressv4" stays true in spirit but should note the case-insensitive match. The driver form's usage still compiles unchanged: the constructor signature and the three property names and types are the same.

A test should pin several cases. Mixed-case and padded names ("SocketType", " ipport ") fill the right properties. Padded values come back trimmed. Whitespace-only and empty values leave the property null while later arguments are still read. A name like "ipaddress" (without v4) is still ignored. Finally, the matching should give the same result when the current culture is set to tr-TR.

@@ -1,6 +1,8 @@
 /*
  * Reads a socket type, an IPv4 address and a port from task arguments into three string properties
- * exposed to COM. Each value is kept as the raw text supplied, without parsing or format checks.
+ * exposed to COM. Argument names are matched without regard to case or surrounding whitespace.
+ * Each value is trimmed of surrounding whitespace but otherwise kept as the text supplied, without
+ * parsing or format checks.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public class ReportSocketArgs
     {
         /// <summary>
-        /// Each of the three fields stays null unless the matching argument appears.
+        /// Each of the three fields stays null unless the matching argument appears with a value
+        /// that is not blank.
         /// </summary>
         private string m_strSocketType;
         private string m_strIPAddress;
@@ -56,26 +59,29 @@
             }
             foreach (OsXmlTask.Argument arg in a_listArgs)
             {
-                // Arguments without a value are logged and skipped; the rest of the list is still
-                // read.
-                if (arg.Value == null)
+                // Arguments without a value, or whose value is only whitespace, are logged and
+                // skipped; the rest of the list is still read.
+                string strValue = TrimValue(arg.Value);
+                if (strValue == null)
                 {
                     OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name), OsTrace.LogLevelType.ERRORS);
                     continue;
                 }
-                switch (arg.Name)
+                // Names are compared without regard to case or surrounding whitespace, so
+                // "SocketType" and " ipport " are recognised as well.
+                switch (NormalizeName(arg.Name))
                 {
                     // A repeated name overwrites the earlier value, so the last occurrence wins.
                     case "sockettype":
-                        SocketType = arg.Value;
+                        SocketType = strValue;
                         break;
-                    // Only the "ipaddressv4" name fills IPAddress; any other address name falls
-                    // through to the default branch and is ignored.
+                    // Only the "ipaddressv4" name (in any case) fills IPAddress; any other address
+                    // name falls through to the default branch and is ignored.
                     case "ipaddressv4":
-                        IPAddress = arg.Value;
+                        IPAddress = strValue;
                         break;
                     case "ipport":
-                        IPPort = arg.Value;
+                        IPPort = strValue;
                         break;
                     // Unknown names are logged through the debug writer and otherwise ignored.
                     default:
@@ -84,5 +90,26 @@
                 }
             }
         }
+        //=====================================================================
+        private static string NormalizeName(string a_strName)
+        {
+            // Invariant lowering keeps "I" mapped to "i" whatever the current culture is.
+            if (a_strName == null)
+            {
+                return null;
+            }
+            return a_strName.Trim().ToLowerInvariant();
+        }
+        //=====================================================================
+        private static string TrimValue(string a_strValue)
+        {
+            // A value that is empty once trimmed counts as missing.
+            if (a_strValue == null)
+            {
+                return null;
+            }
+            string strTrimmed = a_strValue.Trim();
+            return strTrimmed.Length == 0 ? null : strTrimmed;
+        }
     }
 }
